A criterion row can't say whether its account, campaign, ad group and criterion ids or its label association count were ever filled in. Each reads 0 both when nothing was set and when 0 was set. A row whose labels were never counted therefore looks just like one with no labels, and passes a limit check it was never really measured against.

Let callers ask the row, for each of these five values, whether it has been assigned. Existing reads and writes must behave as they do now, including 0 for a value never set.

The four ids are plain long fields behind plain properties, and LabelAssociationsCount is an int auto-property. A CLR long or int starts at 0, so a fresh object and an object that was deliberately given 0 are identical. The comments in the class already admit this: one says the ids default to 0 when never set, the other that the count reads 0 rather than null when not set. The class documents the ambiguity but gives nobody a way out of it.

The count is where this matters most, because 0 is a perfectly good answer there. The validation code compares 50 with LabelAssociationsCount and complains when the count is larger. A row whose count nobody loaded passes that comparison exactly as a row with no labels does. For the ids, validation treats an AdGroupId of 0 as a special case, which works as a sentinel but cannot say whether the id was forgotten or arrived as 0 from the source. Both questions have the same cause, so I want one answer for all five values.

The obvious move is to make the public properties nullable, as Matchtype and UserStatus are in this class. I reject it because it changes the type every caller compiles against. Code that assigns one of these ids to a plain long would stop compiling, and a comparison such as AdGroupId == 0 would become false for an unset id, silently taking a different branch. The public types have to stay long and int.

What I can change freely is the private storage. If the backing fields become Nullable, the object remembers the difference by itself. The getters return GetValueOrDefault(), which is 0 when there is no value, and the setters keep their present text because a long converts implicitly to a nullable long. The alternative is a separate bool beside each field, but that means two writes per setter and two pieces of state that can drift apart. A nullable field carries both facts in one place, and the class already uses that type widely.

LabelAssociationsCount needs slightly more, since an auto-property has no field I can retype without retyping the property. It becomes an ordinary property over a private nullable int, written in the same get and set form as the ids. Its declared type and its accessors stay public and the same, so object initialisers and ordinary assignments go on compiling.

For the question itself I add one method per value: IsAccountIdAssigned, IsCampaignIdAssigned, IsAdGroupIdAssigned, IsCriterionIdAssigned and IsLabelAssociationsCountAssigned. I prefer methods to bool properties because this is a data carrier, and anything that walks its public properties, such as a grid binding or a serializer, would probably pick up five extra columns. I also prefer them to one method taking a property name as a string, where a misspelt name would only show up at run time.

Take a new row where nothing has been assigned. Today LabelAssociationsCount reads 0, and after assigning 0 explicitly it still reads 0, so the two states cannot be separated. With the new storage both reads still give 0, but IsLabelAssociationsCountAssigned() returns false in the first state and true in the second. With a count of 51 the read gives 51 before and after the change, so the comparison against 50 comes out the same way, and the method returns true.

The ids follow the same pattern. If AdGroupId is set to 12 and CampaignId is left alone, the reads are 12 and 0 as they are now, while IsAdGroupIdAssigned() is true and IsCampaignIdAssigned() is false. Each value has its own field, so setting one says nothing about the others.

There are limits worth knowing. Assigned means that the setter ran, not that the value is sensible; an id of 0 read from a database counts as assigned. Copying a row property by property marks every copied value as assigned on the target, because the getter hands over a plain 0 for an unset source. A value also cannot go back to unassigned, since the setters accept only long and int. I think that is right for a row that is filled once, and offering a reset would widen the class without a clear need. No existing check changes its verdict by itself; a check that wants to reject an uncounted row has to ask.

The comments must follow the code: the one above the fields speaks of non-nullable ids, the one on the count should point to the new question, and the header should mention it. Tests should pin down that a new object reads 0 for all five values and reports each as unassigned, that setting 0 flips only the matching answer, and that a non-zero value reads back unchanged. Running them through both constructors is cheap and guards against either one assigning something by accident.

@@ -2,7 +2,8 @@
  * Entity DTO for an ad group criterion row. It adds account, campaign and ad group ids, text,
  * match type, status, bid and URL fields to the base fields. Plain properties over private fields
  * carry the values, with no validation. Parameterless construction tags the row as KEYWORD, and
- * the other constructor takes the type from the caller.
+ * the other constructor takes the type from the caller. The ids and the label count can also be
+ * asked whether they were ever assigned, since they read 0 when they were not.
  */
 using System;
 
@@ -16,13 +17,14 @@
         }
 
         /// <summary>
-        /// The non-nullable long ids default to 0 when never set, whereas the Nullable&lt;int&gt;
-        /// and Nullable&lt;long&gt; fields below default to null.
+        /// The ids and the label count are held as nullable so that a value never set can be told
+        /// from a real 0. Their properties still read 0 when never set, whereas the
+        /// Nullable&lt;int&gt; and Nullable&lt;long&gt; properties read null.
         /// </summary>
-        private long accountId;
-        private long campaignId;
-        private long adGroupId;
-        private long criterionId;
+        private Nullable<long> accountId;
+        private Nullable<long> campaignId;
+        private Nullable<long> adGroupId;
+        private Nullable<long> criterionId;
         private string text;
         private Nullable<int> matchtype;
         private Nullable<int> userStatus;
@@ -33,23 +35,41 @@
         private string advancedMobileUrl;
         private string trackingUrl;
         private string customParameters;
+        private Nullable<int> labelAssociationsCount;
 
         public long AccountId {
-            get { return this.accountId; }
+            get { return this.accountId.GetValueOrDefault(); }
             set { this.accountId = value; }
         }
         public long CampaignId {
-            get { return this.campaignId; }
+            get { return this.campaignId.GetValueOrDefault(); }
             set { this.campaignId = value; }
         }
         public long AdGroupId {
-            get { return this.adGroupId; }
+            get { return this.adGroupId.GetValueOrDefault(); }
             set { this.adGroupId = value; }
         }
         public long CriterionId {
-            get { return this.criterionId; }
+            get { return this.criterionId.GetValueOrDefault(); }
             set { this.criterionId = value; }
         }
+
+        /// <summary>
+        /// Each of these four methods is true once the matching id has been set, even to 0.
+        /// </summary>
+        public bool IsAccountIdAssigned() {
+            return this.accountId.HasValue;
+        }
+        public bool IsCampaignIdAssigned() {
+            return this.campaignId.HasValue;
+        }
+        public bool IsAdGroupIdAssigned() {
+            return this.adGroupId.HasValue;
+        }
+        public bool IsCriterionIdAssigned() {
+            return this.criterionId.HasValue;
+        }
+
         public string Text {
             get { return this.text; }
             set { this.text = value; }
@@ -115,8 +135,19 @@
         public Nullable<int> DlAdvanced { get; set; }
 
         /// <summary>
-        /// A plain int, so it reads 0 rather than null when not set.
+        /// A plain int, so it reads 0 rather than null when not set. Ask
+        /// IsLabelAssociationsCountAssigned to tell a count of 0 from a count never set.
         /// </summary>
-        public int LabelAssociationsCount { get; set; }
+        public int LabelAssociationsCount {
+            get { return this.labelAssociationsCount.GetValueOrDefault(); }
+            set { this.labelAssociationsCount = value; }
+        }
+
+        /// <summary>
+        /// True once LabelAssociationsCount has been set, even to 0.
+        /// </summary>
+        public bool IsLabelAssociationsCountAssigned() {
+            return this.labelAssociationsCount.HasValue;
+        }
     }
 }
